When device responses are shown as text, hex2Kascii labels only NUL, CR and LF. Every other control byte, such as ESC, TAB or BEL, and every byte above 0x7E is written out as a raw character. Those bytes are invisible or garbled in a text box, so they cannot be told apart when reading a log. hex2ascii has the same problem for every byte. Both decoders should have an opt-in mode that shows such bytes as readable hex tokens like "<1B>". Existing callers should get exactly the output they get today.

Both decoders walk the hex string two digits at a time. hex2Kascii switches on the pair. "00" becomes "<0>", "0D" becomes "<CR>", and "0A" becomes "<LF>", with a line break after it when a CR came just before. Anything else goes to the default branch, which parses the pair as hex and appends Convert.ToChar of the value. hex2ascii does only that last step for every pair. So a byte like 0x1B ends up in the output as an actual escape character, 0x09 as a tab, and 0xE9 as whatever char code point 0xE9 is. When a human reads a device exchange, these bytes are exactly the ones worth seeing. Right now they vanish or look like ordinary text.

The need is real in the present lines. hex2Kascii already marks three control bytes with tokens, which shows the intent is readable output. It simply stops there. Adding more hard-coded cases to the switch, such as "1B" becoming "<ESC>", would mean choosing names for 30-odd bytes plus everything from 0x7F up. That is a long, fragile table, and it still leaves the high range undecided. A single numeric rule is shorter and covers everything: below 0x20 or above 0x7E, show the byte as "<XX>" with two uppercase hex digits.

The rule belongs in one small private static helper that takes the parsed value and the flag. It returns either the token or the raw character. Both decoders then call the same code, so the two outputs cannot drift apart. Without the flag, the helper returns Convert.ToString(Convert.ToChar(value)), which is exactly the expression the two methods use today. The token text comes from value.ToString("X2"), so it is always two digits and always uppercase, even when the input pair was lowercase.

I expose the mode as an optional trailing bool parameter, tokenizeControls, defaulting to false, on both hex2Kascii and hex2ascii. Every existing call with one argument still compiles and produces identical text. I considered a separate method instead. That would duplicate the loop and, in hex2Kascii, the CR/LF state handling, which is the part most likely to go subtly wrong. A flag keeps one loop per decoder.

In hex2Kascii the existing cases take priority. "00", "0D" and "0A" keep their current tokens, "<0>", "<CR>" and "<LF>", and the CR-then-LF line break still happens even with the flag on. Only bytes that reach the default branch are affected. NUL keeps its one-digit "<0>" token rather than becoming "<00>", because changing it would alter output callers already get. Matching in the switch stays case-sensitive. A lowercase "0d" still falls to the default branch, and with the flag on it now shows as "<0D>" rather than as a silent raw CR. That is a readability improvement, not a behaviour change for default callers.

The crMet handling needs a look. The default branch clears crMet for every byte it handles, including control bytes printed raw, and that stays true for bytes shown as tokens. The comment beside it says only printable characters clear crMet. That was already loose, since raw controls clear it too, and it would be more clearly wrong once some default-branch bytes come out as tokens. I rewrite it to say that every byte handled in that branch clears the flag, and that "00" has its own case and so leaves it set.

hex2ascii is simpler. With the flag off, it emits raw characters for every byte as now. With the flag on, CR, LF and NUL have no special cases there, so they appear as "<0D>", "<0A>" and "<00>" with no inserted line breaks. That is the expected difference from hex2Kascii, and the comment above the append must say so. The current comment claims control bytes are always raw, which becomes false once the flag exists. The file header also gets a short note on the new option.

For examples, take "411B42". Today hex2Kascii gives "A", then a literal ESC character, then "B". With tokenizeControls true it gives "A<1B>B", and with the flag omitted it still gives the ESC character as before. Next, "410D0A" gives "A<CR><LF>" followed by a newline in both modes, since those bytes never reach the default branch. Finally, hex2ascii("0D0A", true) gives "<0D><0A>", while hex2ascii("0D0A") still gives "\r\n".

The boundaries need care. 0x20 (space) and 0x7E (tilde) are printable and stay raw. 0x1F and 0x7F become "<1F>" and "<7F>". Bytes up to 0xFF all tokenize, since int.Parse of two hex digits never exceeds 255. Odd-length input still ignores the trailing digit, because the loop bound is unchanged. Non-hex pairs still throw from int.Parse exactly as today.

Tests should cover four things. First, with the flag omitted both methods return byte-for-byte the current strings for inputs that include control and high bytes. Second, the 0x1F/0x20 and 0x7E/0x7F boundaries. Third, hex2Kascii with the flag on still emits "<0>", "<CR>" and "<LF>" plus the line break after CR LF. Fourth, lowercase pairs produce uppercase tokens.

@@ -4,7 +4,9 @@
  * use instance state. The constructor stores the newest instance in globalRef so other classes can
  * reach it without keeping their own reference. Hex text from byteArrayToHexString or
  * ByteArrayToHexString can be read back with HexStringToByteArray, because spaces are stripped
- * before parsing.
+ * before parsing. hex2Kascii and hex2ascii take an optional flag that shows non-printable bytes
+ * (below 0x20, or 0x7F and above) as bracketed hex tokens such as "<1B>" instead of raw
+ * characters; without the flag their output is unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -70,7 +72,22 @@
 
 
 
-        public string hex2Kascii(string hexString)
+        // Returns the text for one decoded byte. When tokenizeControls is set, control bytes
+        // below 0x20 and bytes from 0x7F upward become a bracketed two-digit hex token, e.g.
+        // 0x1B gives "<1B>"; otherwise the byte is returned as a raw character.
+        private static string FormatDecodedByte(int value, bool tokenizeControls)
+        {
+            if (tokenizeControls && (value < 0x20 || value > 0x7E))
+            {
+                return "<" + value.ToString("X2") + ">";
+            }
+
+            return Convert.ToString(Convert.ToChar(value));
+        }
+
+        // tokenizeControls only affects bytes that reach the default branch; "00", "0D" and "0A"
+        // keep their own tokens and line-break handling either way.
+        public string hex2Kascii(string hexString, bool tokenizeControls = false)
         {
             bool crMet = false;
             StringBuilder sb = new StringBuilder();
@@ -104,10 +121,10 @@
                         }
                         break;
 
-                    default:  // Convert alpha nibble to ASCII
-                        sb.Append(Convert.ToString(Convert.ToChar(int.Parse(str, System.Globalization.NumberStyles.HexNumber))));
-                        // Only printable characters clear crMet; a "00" between CR and LF still
-                        // leaves it set.
+                    default:  // Convert alpha nibble to ASCII, or to a <XX> token when requested
+                        sb.Append(FormatDecodedByte(int.Parse(str, System.Globalization.NumberStyles.HexNumber), tokenizeControls));
+                        // Every byte handled here clears crMet, whether shown raw or as a token;
+                        // "00" has its own case, so a "00" between CR and LF still leaves it set.
                         crMet = false;
                         break;
                 }
@@ -115,7 +132,7 @@
             return sb.ToString();
         }
 
-        public string hex2ascii(string hexString)
+        public string hex2ascii(string hexString, bool tokenizeControls = false)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -124,9 +141,10 @@
                 string str = hexString.Substring(i, 2);  // Break 2 alpha nibble into new string
 
 
-                // Same pairwise decoding as hex2Kascii, but control bytes are emitted as raw
-                // characters instead of tokens.
-                sb.Append(Convert.ToString(Convert.ToChar(int.Parse(str, System.Globalization.NumberStyles.HexNumber))));
+                // Same pairwise decoding as hex2Kascii. Without tokenizeControls every byte,
+                // control bytes included, is emitted as a raw character; with it, CR, LF, NUL and
+                // other non-printable bytes all become <XX> tokens and no line breaks are added.
+                sb.Append(FormatDecodedByte(int.Parse(str, System.Globalization.NumberStyles.HexNumber), tokenizeControls));
 
             }
 
